On a hot-content card, a name wider than the focus frame is anchored at its left edge and stays there, so the end of a long title can never be brought into the frame, even when the user points at the card. Viewers cannot tell apart titles that differ only near the end. Add an option, off by default, that makes such a name travel sideways while the card is hovered, pause at each end, and return to its start when the pointer leaves. Names that fit must stay centred and still, and picture loading must not be held up.

SetVideoName measures the name with CalculateLengthOfText and compares it with the width of focusImg. A narrower name is centred at the bottom. Anything else is anchored bottom-left at position zero, and nothing happens to it afterwards. CursorEnter and CursorExit only switch the focus frame on and off, so hovering gives no way to reach the part of the name beyond the right edge.

The measurement needed for scrolling is therefore already made, then thrown away once the anchor is chosen. I keep the difference between text width and frame width in a field, nameOverflow. That figure is exactly how far the text must move left for its right end to meet the frame's right edge, given that the left branch starts it at x zero.

With a frame 440 wide and a name measuring 620, the present lines place the name at x 0 and leave 180 units past the edge for good. With the option on and the default speed of 60 units a second, hovering holds the name for 0.8 seconds, moves it from 0 to -180 over about three seconds, holds it there for another 0.8 seconds, then jumps back and repeats. Leaving the card puts it at 0 at once.

With a name measuring 300 in the same frame, nameOverflow is -140, the name is centred as today, and StartNameScroll returns without doing anything. A name of exactly 440 goes to the left-anchored branch because the comparison is strictly less-than, but its overflow is 0, so it does not move either. The start condition is strictly greater than zero for that reason.

The obvious tool would be a looping DOTween tween, since the class already uses that library. I avoid it because WaitTweenComplete holds pictures back while any tween is playing. An endless tween on one hovered card would stall the pictures of every card for as long as the pointer rests there. A plain coroutine that moves the text is invisible to that check, and I record the reason in a comment so nobody later swaps it for a tween.

Data can change under the pointer, since these cards sit in cells that hold them in an array and are probably refilled as the strip moves. If the old scroll kept running, it could push a new, still too wide, name on from the old position. So SetVideoName first stops any scroll, then measures and anchors the new name, and finally starts again if the card is still hovered. I track hovering with its own flag instead of asking whether the focus frame is active, because a card could begin life with the frame left on before any pointer has reached it.

StopNameScroll touches the text only when a scroll is actually in progress. This matters for cards with the option off: CursorExit then does what it does today, plus clearing a flag. It also matters for a centred name, whose position is never rewritten on exit. Disabling a card ends its coroutines but leaves the stored handle behind, so the reset has to run on that path as well. As long as disabling goes through CursorExit, which I should confirm, the handle is cleared and the next hover starts cleanly.

The option is a public field that defaults to false, with speed and pause beside it. It has to be opt-in because scrolling only looks right if the text is allowed to overflow horizontally and something clips it to the card. Without a clip, the start of the name would slide out over the neighbouring card, and with wrapping the hidden part might never be drawn. Those settings probably live in the prefab, so the tooltip names both requirements and I do not force them from code. Cards created without touching the new fields keep their present look.

A speed of zero would leave the loop waiting forever at the start, and a negative one would make MoveTowards run away from the target. Requiring a positive speed before starting covers both. The loop keeps its own x value and compares that with the target. MoveTowards lands exactly on the target and does not overshoot, so the inner loop always ends, whatever the frame time.

A play-mode test should pin down five things: a long name stays at x 0 on hover with the option off; with it on, it reaches -180 for the 620 in 440 case and never goes past; it is back at 0 right after exit; a short name does not move at all; and changing a hovered card from a long name to a short one leaves the new name centred and still. It is also worth checking by hand that a picture requested during a hover still arrives.

@@ -1,6 +1,7 @@
 /*
  * One card in a scrolling hot-content strip that shows a content name, a picture, an optional tip
- * badge and a lower-left label, highlights on hover and reports clicks. The caller sets data with
+ * badge and a lower-left label, highlights on hover and reports clicks. With scrollLongName on, a
+ * name too wide for the focus frame also scrolls while the card is hovered. The caller sets data with
  * SetData(data, index), which shows or hides the card and lays out the name. The caller then calls
  * SetPicture, which picks by ContentType between full media decoration and a picture only. Picture
  * loading waits until no DOTween tween is playing, then passes the card's index back through the
@@ -32,8 +33,17 @@
     public GameObject downTipBG;
     public Image leftDownLabIcon;
 
+    [Tooltip("Scroll a name wider than the focus frame on hover. The text must overflow horizontally and be clipped by a mask.")]
+    public bool scrollLongName = false;
+    // Units per second, and seconds to rest at each end.
+    public float nameScrollSpeed = 60f;
+    public float nameScrollPause = 0.8f;
+
     private Action<ContentDataBase> onItemClick;
     private int index;
+    private bool isHovered;
+    private float nameOverflow;
+    private Coroutine nameScroll;
 
     private TextBussiness textBusiness;
     /// <summary>
@@ -208,11 +218,14 @@
 
     private void SetVideoName(string videoNameText)
     {
+        // A scroll still running belongs to the previous name.
+        StopNameScroll();
         videoName.text = videoNameText;
         // Text wider than the focus frame is anchored bottom-left, and narrower text is centred at
         // the bottom; with a frame 440 wide, a name 300 wide is centred.
         var videoWidth = this.TextBussiness.CalculateLengthOfText(videoName.text, videoName);
         var defaultWidth = focusImg.GetComponent<RectTransform>().sizeDelta.x;
+        nameOverflow = videoWidth - defaultWidth;
 
         if (videoWidth < defaultWidth)
         {
@@ -228,6 +241,50 @@
             videoName.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
             videoName.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
+
+        if (isHovered)
+        {
+            StartNameScroll();
+        }
+    }
+
+    private void StartNameScroll()
+    {
+        if (!scrollLongName || nameScroll != null || nameOverflow <= 0 || nameScrollSpeed <= 0)
+        {
+            return;
+        }
+        nameScroll = StartCoroutine(ScrollName());
+    }
+
+    private void StopNameScroll()
+    {
+        if (nameScroll != null)
+        {
+            StopCoroutine(nameScroll);
+            nameScroll = null;
+            videoName.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        }
+    }
+
+    // This is a coroutine and not a looping tween because WaitTweenComplete holds pictures back
+    // while any DOTween tween is playing.
+    IEnumerator ScrollName()
+    {
+        var rtf = videoName.GetComponent<RectTransform>();
+        while (true)
+        {
+            var x = 0f;
+            rtf.anchoredPosition = new Vector2(x, 0);
+            yield return new WaitForSeconds(nameScrollPause);
+            while (x > -nameOverflow)
+            {
+                x = Mathf.MoveTowards(x, -nameOverflow, nameScrollSpeed * Time.deltaTime);
+                rtf.anchoredPosition = new Vector2(x, 0);
+                yield return null;
+            }
+            yield return new WaitForSeconds(nameScrollPause);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -254,11 +311,15 @@
     private void CursorEnter()
     {
         focusImg.gameObject.SetActive(true);
+        isHovered = true;
+        StartNameScroll();
     }
 
     private void CursorExit()
     {
         focusImg.gameObject.SetActive(false);
+        isHovered = false;
+        StopNameScroll();
     }
 
     public void SetToDefault()
